When a test names a step that the window on top does not have, for example a typo in a button text or a list entry that is missing, the run does not fail cleanly. The lookup throws inside the timer tick, far from the test, and the wizard may stay open or carry on in an odd state. Steps that are never used also go unnoticed once the wizard ends early. A run should fail with a clear message naming the window, the step and what the window offers. Tests should also be able to see which window each step was taken on.

The helper drives a wizard by starting a WinForms timer that ticks every 100 ms. On each tick, `Step` finds the modal form on top, records error dialog texts and the state of the Next button, and takes the next step from the queue. A step is a button click, a radio button check, or a list entry pick. When the queue is empty, any form that still appears is closed, so the wizard always comes to an end.

The weak point is the last branch of `Step`. If the text matches no button or radio button, the code falls through to `controls.OfType<ListBox>().First(...)`. When no list holds the entry either, `First` throws an `InvalidOperationException` whose only message is that the sequence has no matching element. That exception is raised inside a `Timer.Tick` handler, inside the modal loop of a wizard window that `VsHost.Program.Run` opened. It does not reach the test's call to `Run` in any orderly way. It probably ends up as an unhandled thread exception in the message loop, which can bring up yet another dialog or leave the wizard waiting. Either way, the test author never learns which window they were on or which step was wrong.

There is a quieter gap as well. If the wizard ends before all the steps are used, perhaps because an earlier click finished it or a window the test expected never came, `Run` simply returns the result. The unused steps vanish with the queue, so a test can pass while clicking through less than it claims to.

I want three things. First, a step that cannot be carried out becomes a recorded failure instead of an exception in the tick. Second, once a failure is recorded, every later window is closed so the wizard winds down on its own. Third, after `VsHost.Program.Run` returns, `Run` throws an `InvalidOperationException` on the test's own thread. Its message names the window title, the missing step, and the texts the window shows. The same check throws when steps are left over. For that, the call inside the `try` stores the result, checks the failure and the queue, and only then returns. The `finally` still restores the console and fills `Output`, so a failing run keeps what the host printed.

I considered making `Step` throw a better exception where it stands. That leaves the same problem, because the throw still happens in the message loop, not in the test. Another option is to wrap each tick in a catch, record the exception and say nothing more, but that loses the window context, which is the useful part. So the missing-entry case is handled on purpose where the list is looked up. A small `Fail` method builds the message from the form and its controls and closes the form. A catch around the tick is only a backstop for anything else a step sets off, such as an exception thrown by a click handler in the wizard. It keeps the first failure only, so the root cause is not overwritten by what follows.

Closing after a failure reuses the path that already exists for an empty queue. The condition becomes "queue empty or a failure recorded". The error dialog capture stays above that condition, so an error dialog that shows up while the run is being aborted is still added to `Errors`, just as it is today when the queue has run out.

I also want the run to keep a record of where each step happened. A public `Windows` list, filled with `form.Text` each time a step is dequeued, gives tests a way to assert the order of windows. It helps as much as `NextStates` does when a failure message alone is not enough. It is added beside the existing public lists and follows their style of comment.

Take an example. A test calls `Run(TaskVsz, false, "MyTask.mxb", "Nxt >", "Finish")`. Today the first tick finds the wizard window and dequeues "Nxt >". No control text minus ampersands equals that, so `control` is null and `First` throws "Sequence contains no matching element" out of the tick handler. With the new lines, the same tick calls `Fail`, which stores a message like: In the window "…", found no button, radio button or list entry "Nxt >"; it shows: &Next >, Finish, …. It then closes the form. Later ticks close whatever else comes up. `VsHost.Program.Run` returns, and `Run` throws that message.

A second example is `Run(UserCodeVsz, false, "MyCode.cpp", "OK", "OK")` where only one error dialog appears. Today the call returns `wizardResultFailure` and the second "OK" is silently dropped. Now `Run` throws "The wizard ended with steps left: OK.". The test then has to say what actually happens.

Callers that pass exactly the steps their wizard uses see no change. The return values, `Output`, `Errors` and `NextStates` are filled as before, in the same order. The existing tests pass steps such as "Next >", "Finish" and "OK" that correspond to real windows, so they should keep passing, though that still has to be confirmed by running them. `_failure` is reset at the start of each `Run`. One `WizardRun` is used for several runs in a test, so a failure in one run must not leak into the next.

One edge case is re-entrancy. A click can open a nested modal dialog, and the timer then ticks again inside it while the outer `Step` is still on the stack. The failure field is set once and checked in each tick before a step is taken, so nested ticks behave the same way: they close the window and return. Another edge case is a click handler that throws. The backstop catch records it with the exception text. The next tick closes the window, and the test sees it as the reason the run failed.

Tests worth adding should pin down the pieces separately. A misspelled step should make `Run` throw with both the step text and the window title in the message, and `Output` should still be set. A surplus step after the wizard's last window should throw and name the leftover step. A normal run through the task wizard should leave `Windows` with one entry per step. I also need to check that the comment on `Run` now states when it throws.

@@ -21,6 +21,10 @@
         public readonly List<string> Errors = new List<string>();
         /// <summary>Whether Next was on, before each step taken on a window that has it.</summary>
         public readonly List<bool> NextStates = new List<bool>();
+        /// <summary>The title of the window on top when each step was taken, in step order.</summary>
+        public readonly List<string> Windows = new List<string>();
+        /// <summary>Why the steps could not be carried out, once one of them failed.</summary>
+        private string _failure;
 
         public WizardRun()
         {
@@ -45,24 +49,43 @@
 
         /// <summary>
         /// Runs the wizard of the .vsz file; each step clicks the button or radio button with that
-        /// text, or picks that entry of a list, in the window on top.
+        /// text, or picks that entry of a list, in the window on top. Throws once the wizard has ended
+        /// if a step names nothing in its window, or if steps are left over; after a failed step every
+        /// window still shown is closed so that the wizard can end.
         /// </summary>
         public wizardResult Run(string vsz, bool doAll, string item, params string[] steps)
         {
             string vszFile = Path.Combine(Project, "..", "wizard.vsz");
             File.WriteAllText(vszFile, File.ReadAllText(Path.Combine(Templates, vsz)).Replace("Param=false", "Param=" + (doAll ? "true" : "false")));
             Queue<string> queue = new Queue<string>(steps);
+            _failure = null;
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
-                timer.Tick += delegate { Step(queue); };
+                timer.Tick += delegate
+                {
+                    try
+                    {
+                        Step(queue);
+                    }
+                    catch (Exception e)
+                    {
+                        if (_failure == null)
+                            _failure = "A step failed: " + e;
+                    }
+                };
                 Console.SetOut(output);
                 timer.Start();
                 try
                 {
-                    return VsHost.Program.Run(Project, vszFile, item);
+                    wizardResult result = VsHost.Program.Run(Project, vszFile, item);
+                    if (_failure != null)
+                        throw new InvalidOperationException(_failure);
+                    if (queue.Count > 0)
+                        throw new InvalidOperationException("The wizard ended with steps left: " + string.Join(", ", queue) + ".");
+                    return result;
                 }
                 finally
                 {
@@ -80,12 +103,13 @@
             List<Control> controls = Descendants(form).ToList();
             if (form is NationalInstruments.VSDesigner.UI.ErrorDialog)
                 Errors.Add(string.Join(" ", controls.Select(c => c.Text)));
-            if (queue.Count == 0)
+            if (queue.Count == 0 || _failure != null)
             {
                 form.Close();
                 return;
             }
             string step = queue.Dequeue();
+            Windows.Add(form.Text);
             Control next = controls.FirstOrDefault(c => c.Text == "&Next >");
             if (next != null)
                 NextStates.Add(next.Enabled);
@@ -95,7 +119,26 @@
             else if (control is RadioButton)
                 ((RadioButton)control).Checked = true;
             else
-                controls.OfType<ListBox>().First(l => l.Items.Contains(step)).SelectedItem = step;
+            {
+                ListBox list = controls.OfType<ListBox>().FirstOrDefault(l => l.Items.Contains(step));
+                if (list == null)
+                {
+                    Fail(form, controls, "found no button, radio button or list entry \"" + step + "\"");
+                    return;
+                }
+                list.SelectedItem = step;
+            }
+        }
+
+        /// <summary>
+        /// Records why the steps stop here, with what the window offers instead, and closes it; the
+        /// windows that follow are closed as they come up.
+        /// </summary>
+        private void Fail(Form form, IEnumerable<Control> controls, string problem)
+        {
+            _failure = "In the window \"" + form.Text + "\", " + problem + "; it shows: "
+                + string.Join(", ", controls.Select(c => c.Text).Where(t => t.Length > 0)) + ".";
+            form.Close();
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
